The step that hands a fetched cover to its thumbnail item is split awkwardly. The cover load itself decides what an empty result means and marks the item as attempted. A second helper then sets the cover, and it repeats the same cancellation-guarded call twice: once for the inline case and once inside the dispatcher callback. It also spells out the WPF dispatcher types in full each time. I want everything that turns a fetch result into item state in one place, with one copy of the cancellation-aware set. Behaviour must stay exactly as it is today.

Today the worker that runs inside the semaphore fetches a CoverInfo and then makes a decision about it in place. If coverInfo is null, or its Cover array is null or has length zero, it sets item.CoverLoadAttempted to true and returns. Otherwise it awaits SetCoverAsync. SetCoverAsync then looks up the application dispatcher. When there is none, or the caller is already on its thread, it checks the token and calls item.SetCover directly. When a dispatcher exists and the caller is off its thread, it queues a lambda at Background priority, and that lambda does the same check and the same SetCover call again.

The logic that turns "what did the fetch return" into "what happens to the item" is therefore spread over two methods. The one operation that actually touches the item, a token check followed by SetCover, is written out twice with slightly different bracing. Anyone who changes how a cover is applied has to change both copies and keep them in step. The fully qualified System.Windows.Threading.Dispatcher and System.Windows.Threading.DispatcherPriority names make the method longer than its logic needs.

My plan has three parts. The empty-result branch moves out of LoadCoverAsync and into the helper, which I rename ApplyCoverAsync because it now does more than set a cover. The guarded SetCover call becomes a single local Action named applyCover. The inline branch invokes that action directly, and the dispatcher branch passes the same action to InvokeAsync. A using for System.Windows.Threading lets Dispatcher and DispatcherPriority be written short. I leave System.Windows.Application fully qualified, so that a bare Application name can never be confused with another type. After this, LoadCoverAsync only waits for a slot, rechecks cancellation, fetches, and passes the result on.

I also considered a smaller version: fold only the duplicated SetCover call and leave the empty check where it is. That would still leave the worker with two ways of finishing, and the meaning of a result would still be split across methods. Having the helper own both outcomes matches the file's own description, where each result is handed to its item. It also means the header comment can describe one handoff instead of two.

ApplyCoverAsync stays a plain Task-returning method rather than becoming async. For an empty result it sets the flag and returns Task.CompletedTask synchronously. If setting CoverLoadAttempted ever threw, the exception would be raised synchronously inside the existing try in LoadCoverAsync and reach the same catch that logs it today, together with the same finally that releases the gate. The non-empty path returns either Task.CompletedTask or the DispatcherOperation's Task, which is exactly what SetCoverAsync returned.

Cancellation behaves as before. The empty-result branch never looked at the token, and it still does not, so an empty fetch marks the item as attempted even if cancellation arrives just after the fetch. The token is still checked after the gate is entered. Inside applyCover the token is read when the action runs, not when it is created. That matters for the queued case, because cancellation can arrive while the operation waits behind higher-priority dispatcher work. The comment about this moves to sit over the action, since that is now where the check lives.

Two worked examples. First, GetRealCover returns a CoverInfo whose Cover is an empty array. Under the present lines the worker sets CoverLoadAttempted to true and returns from the try, and the gate is released in finally. Under the new lines the worker awaits ApplyCoverAsync, which sets CoverLoadAttempted to true and returns a completed task, and the worker then falls out of the try to the same finally. The flag, the release, and the absence of any SetCover call are all identical.

Second, the result has non-empty cover bytes, the worker runs off the UI thread, and the token is cancelled after the fetch but before the queued callback runs. Today the queued lambda sees IsCancellationRequested as true and skips SetCover. With the change, applyCover is queued at DispatcherPriority.Background, sees the same flag when it runs, and skips SetCover. The returned task completes normally in both versions, so nothing new surfaces as an OperationCanceledException.

Nothing outside the file has to change. Main.xaml.cs calls LoadAsync as a fire-and-forget with a cancellation token. LoadAsync's signature and filtering are untouched, and the renamed helper is private. InvokeAsync has an overload taking an Action and a DispatcherPriority, so passing applyCover directly is the same call the lambda made.

A test around the helper should pin down three things. First, an empty or null cover sets CoverLoadAttempted and never calls SetCover. Second, a non-empty cover with an already-cancelled token leaves the item untouched, both with no dispatcher and with a dispatcher. Third, a non-empty cover with a live token reaches SetCover exactly once with the Cover and IsRealCover values from the CoverInfo. It should also check that an empty result still sets the flag when the token is cancelled, since that asymmetry is easy to "fix" by accident while tidying.

@@ -2,14 +2,16 @@
  * Loads cover images for a batch of thumbnail items, at most three at a time, and hands each
  * result to its item on the WPF UI thread. LoadAsync filters the input and starts one task per
  * item; LoadCoverAsync skips items already tried or loaded, waits on a shared semaphore, fetches
- * the cover, then marks the item as attempted or passes the cover to SetCoverAsync. Cancellation
- * is swallowed and other exceptions are logged rather than rethrown.
+ * the cover, then hands the result to ApplyCoverAsync, which either marks the item as attempted
+ * or sets the cover through the dispatcher. Cancellation is swallowed and other exceptions are
+ * logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using myCollections.Data;
 using myCollections.Utils;
 
@@ -88,15 +90,7 @@
                     useBigCover)
                     .ConfigureAwait(false);
 
-                // Only an empty result sets CoverLoadAttempted, so later calls skip the item; an
-                // exception leaves the flag unset and allows a retry.
-                if (coverInfo?.Cover == null || coverInfo.Cover.Length == 0)
-                {
-                    item.CoverLoadAttempted = true;
-                    return;
-                }
-
-                await SetCoverAsync(item, coverInfo, cancellationToken).ConfigureAwait(false);
+                await ApplyCoverAsync(item, coverInfo, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -112,33 +106,39 @@
             }
         }
 
-        private static Task SetCoverAsync(
+        private static Task ApplyCoverAsync(
             ThumbItem item,
             CoverInfo coverInfo,
             CancellationToken cancellationToken)
         {
-            System.Windows.Threading.Dispatcher dispatcher =
-                System.Windows.Application.Current?.Dispatcher;
+            // Only an empty result sets CoverLoadAttempted, so later calls skip the item; an
+            // exception from the fetch never reaches here, leaves the flag unset and allows a retry.
+            if (coverInfo?.Cover == null || coverInfo.Cover.Length == 0)
+            {
+                item.CoverLoadAttempted = true;
+                return Task.CompletedTask;
+            }
+
+            // The token is read when the cover is applied, not when it is scheduled, because
+            // cancellation can arrive while the delegate waits in the dispatcher queue.
+            Action applyCover = () =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                    item.SetCover(coverInfo.Cover, coverInfo.IsRealCover);
+            };
+
+            Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
 
             // With no application dispatcher, or when already on its thread, the cover is set
             // inline.
             if (dispatcher == null || dispatcher.CheckAccess())
             {
-                if (!cancellationToken.IsCancellationRequested)
-                    item.SetCover(coverInfo.Cover, coverInfo.IsRealCover);
-
+                applyCover();
                 return Task.CompletedTask;
             }
 
-            // Queued at Background priority; the token is checked again because cancellation can
-            // arrive while the delegate waits in the queue.
-            return dispatcher.InvokeAsync(() =>
-            {
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    item.SetCover(coverInfo.Cover, coverInfo.IsRealCover);
-                }
-            }, System.Windows.Threading.DispatcherPriority.Background).Task;
+            // Queued at Background priority, so cover updates wait behind input and rendering.
+            return dispatcher.InvokeAsync(applyCover, DispatcherPriority.Background).Task;
         }
     }
 }
